The command that hides all labels of a multi-edge from an aggregation shared part works out which edge it acts on twice: once when deciding whether it is enabled and once when it runs. The two copies must agree, yet nothing ties them together, so a later correction to one could leave the command enabled but doing nothing. The enabled check also spreads one simple question about visible labels over two exits. Please have the edge determined in a single place and make the label checks read plainly. When the command is enabled and what it hides must not change.

CanExecute and Execute both open with the same sequence. Each checks the context for null, reads TopmostSharedPart and checks that for null, casts its ParentViewModel to GraphEdgeViewModel, and finally requires a non-null edge whose IsMultiEdge is true. The only difference between the two runs of code is that one leaves with false and the other with a bare return. The file header even says that both methods walk the same chain, which is a comment doing the work that shared code ought to do.

The cost is not in the present behaviour, because the two copies agree today. It is in what happens when somebody touches one of them. If the rule for which edge counts were tightened in Execute alone, CanExecute would go on returning true and the user would see an enabled command that silently does nothing. If it were loosened in Execute alone, the command would stay disabled for edges it could handle. An enabled check and its action should rest on one answer to the question of which edge is meant.

So I want one private method that takes the shared part and returns the owning multi-edge, or null when there is none. Null is the natural signal here, since every failed link already leads to the same outcome within each method. CanExecute translates null into false, Execute translates it into an early return, and neither needs to know which link was missing. I call it GetOwningMultiEdge, because it answers for multi-edges only and not for any graph edge that happens to be the parent.

An obvious alternative is to have Execute call CanExecute first and then fetch the edge. I decide against it for two reasons. Execute would still need the edge itself, so the walk would either remain in two places or be done twice per run. It would also change Execute's contract: with all labels already hidden on a valid multi-edge, Execute today gets past its guards and still reaches the update call, whereas a CanExecute guard would make it stop. That is a difference in results, and this work should not bring one.

Inside the new method the three null checks collapse into null-conditional access followed by the as-cast. A null context, a null TopmostSharedPart and a null ParentViewModel all yield null, and so does a parent of another type. The multi-edge test keeps its comparison with true, written positively, so it accepts exactly the edges that the old test let through. One small caveat is that the null-conditional operator compares references, while the old form would go through an overloaded equality operator if the view models had one. They probably do not, but that is worth a quick check.

The second awkward spot is the tail of CanExecute. It first asks whether the common label is hidden, returns the result of the Any call if so, and otherwise falls through to a separate return of true. That is simply an or: the command is enabled if the common label is visible or any unique label is. Written as one expression, the two comments around the two exits merge into one that states the rule. The short-circuit preserves the evaluation order too, so GetAllUniqueParts is still consulted only when the common label is hidden.

Two inputs show the equivalence. Take a multi-edge with the common label hidden and three unique parts, one of them showing its label. The present lines enter the branch because IsCommonLabelVisible is false, and Any gives true; the new expression evaluates false or true, which is true. Now take a visible common label with all three unique labels hidden. The present lines skip the branch and return true, and the new expression returns true from its left side without looking at the parts. With everything hidden, both forms give false.

For the failing chain, consider a shared part whose topmost part has a parent that is not a GraphEdgeViewModel. At present the cast gives null in each method, CanExecute returns false and Execute returns at once. Afterwards GetOwningMultiEdge gives null for the same input and the two callers respond in the same way. An ordinary edge with IsMultiEdge false takes the same route, since the conditional expression hands back null for it instead of the edge.

In Execute, the loop over the unique parts wraps its single assignment in a nested if. I move that condition into a Where on the sequence, so the loop says directly that it visits the parts that still show a label, in the same terms the enabled check uses. Where is lazy, so each part's flag is read just before that part would be handled, as the nested if does now. Should hiding one label ever affect a later one, the result is therefore the same. Labels already hidden are still not written to, which matters if the setter raises change notifications, as it probably does.

The header comment has to follow. It describes the chain as something both methods walk, which stops being accurate once the walk lives in one method. I reword it to name GetOwningMultiEdge, keep the description of the chain, and say that both methods stop when it returns null. The explanation of the as-cast moves along with the cast. The update call at the end of Execute keeps its arguments, including the whole graph edge as the view model to update. The new method is private, so nothing outside the class gains or loses a member.

A test should pin the agreement between the two methods as well as each result. For a null context, a missing topmost part, a parent of another type and an edge that is not a multi-edge, CanExecute should be false and Execute should leave every label flag alone. For a multi-edge with mixed visibility, CanExecute should be true, and after Execute all flags should be false and CanExecute should turn false. One further case is worth holding on to: Execute on a multi-edge whose labels are all hidden writes no flag but still sends the update.

@@ -1,8 +1,9 @@
 /*
  * Hides every label of a multi-edge that is reached from an aggregation shared part: the common
- * label on the graph edge and the unique label of each unique part. CanExecute and Execute walk
- * the same chain: context, then its topmost shared part, then that part's parent cast to
- * GraphEdgeViewModel. Both stop if any link in the chain is null or the edge is not a multi-edge.
+ * label on the graph edge and the unique label of each unique part. CanExecute and Execute get
+ * the edge from GetOwningMultiEdge, which walks the chain: context, then its topmost shared part,
+ * then that part's parent cast to GraphEdgeViewModel. It returns null if any link in the chain is
+ * null or the edge is not a multi-edge, and both methods stop in that case.
  * The update is sent for the whole graph edge, not the clicked part.
  */
 using System;
@@ -28,55 +29,23 @@
   /// <inheritdoc/>
   public override Boolean CanExecute(ClassAggregationSharedPartViewModel contextViewModel)
   {
-    // sanity check
-    if (null == contextViewModel)
+    GraphEdgeViewModel graphEdge = GetOwningMultiEdge(contextViewModel);
+    if (null == graphEdge)
     {
       return false;
     }
 
-    MultiEdgeSharedPartViewModel topmostSharedPart = contextViewModel.TopmostSharedPart;
-    if (null == topmostSharedPart)
-    {
-      return false;
-    }
-
-    // The as-cast gives null when the parent is some other view model type, and that null is
-    // caught by the next check.
-    GraphEdgeViewModel graphEdge = topmostSharedPart.ParentViewModel as GraphEdgeViewModel;
-    
-    if (null == graphEdge || true != graphEdge.IsMultiEdge)
-    {
-      return false;
-    }
-
-    // When the common label is already hidden, the command is enabled only if some unique part
-    // still shows its label. For example, with the common label hidden and one of three unique
-    // labels visible, the result is true.
-    if(false == graphEdge.IsCommonLabelVisible)
-      return graphEdge.GetAllUniqueParts().Any(uniqueEdge => uniqueEdge.IsUniqueLabelVisible);
-
-    // A visible common label is enough to enable hiding, whatever the unique parts show.
-    return true;
+    // A visible common label is enough to enable hiding, whatever the unique parts show. When it
+    // is already hidden, the command is enabled only if some unique part still shows its label.
+    return graphEdge.IsCommonLabelVisible
+      || graphEdge.GetAllUniqueParts().Any(uniqueEdge => uniqueEdge.IsUniqueLabelVisible);
   }
 
   /// <inheritdoc/>
   public override void Execute(ClassAggregationSharedPartViewModel contextViewModel, Object contextView)
   {
-    // sanity check
-    if (null == contextViewModel)
-    {
-      return;
-    }
-
-    MultiEdgeSharedPartViewModel topmostSharedPart = contextViewModel.TopmostSharedPart;
-    if (null == topmostSharedPart)
-    {
-      return;
-    }
-
-    GraphEdgeViewModel graphEdge = topmostSharedPart.ParentViewModel as GraphEdgeViewModel;
-
-    if (null == graphEdge || true != graphEdge.IsMultiEdge)
+    GraphEdgeViewModel graphEdge = GetOwningMultiEdge(contextViewModel);
+    if (null == graphEdge)
     {
       return;
     }
@@ -88,16 +57,24 @@
       graphEdge.IsCommonLabelVisible = false;
     }
 
-    foreach(MultiEdgeUniquePartViewModel uniqueEdge in graphEdge.GetAllUniqueParts())
+    foreach (MultiEdgeUniquePartViewModel uniqueEdge in graphEdge.GetAllUniqueParts().Where(part => part.IsUniqueLabelVisible))
     {
-      if(uniqueEdge.IsUniqueLabelVisible)
-      {
-         uniqueEdge.IsUniqueLabelVisible = false;
-      }
+      uniqueEdge.IsUniqueLabelVisible = false;
     }
 
     // The graph edge is passed as the view model to update because the changed flags live on it
     // and on its unique parts, not on the clicked shared part.
     ViewModelService.UpdateViewModelAndQueryResult(contextViewModel, graphEdge, true, null);
  }
+
+  /// <summary>
+  /// Gets the multi-edge that owns the given shared part, or null if there is no such edge.
+  /// </summary>
+  private static GraphEdgeViewModel GetOwningMultiEdge(ClassAggregationSharedPartViewModel sharedPart)
+  {
+    // The as-cast gives null when the parent is missing or is some other view model type.
+    GraphEdgeViewModel graphEdge = sharedPart?.TopmostSharedPart?.ParentViewModel as GraphEdgeViewModel;
+
+    return (null != graphEdge && true == graphEdge.IsMultiEdge) ? graphEdge : null;
+  }
 }
